Choosing an employee for sign-off is handled by three near-identical pieces of code in GotoItem, one each for transfer, pick-ticket and express sign-off. A change to how the signature page is opened has to be made three times, and the one real difference is easy to miss. Handle sign-off in one place, with the behaviour of every listing type unchanged.

GotoItem decides by _listingType what a chosen employee leads to. For TransferSignatureSelection, PickTicketsSignatureSelection and Express it does the same thing each time: ask AppInfo.IsNavigationAvailable(), await NavigateTo with a new SignaturePage, then call AppInfo.FinishedNavProcess(). The transfer and express bodies are the same text. The pick-ticket body differs only in handing over _transferTicket and _transferItems where the others hand over null twice. That difference is the one thing a reader needs to know, and it sits in the middle of a long argument list. The copies are also separated by the clock-in and ticket selection branch, so it is not obvious that they belong together.

I want one sign-off branch whose condition names the three types, with the pick-ticket exception spelled out beside the call. The ticket and the items are chosen by a local boolean. The simpler route would be to pass both fields for every type. The transfer confirmation page already passes null for both when it opens a transfer or express selection, so that would work today. It would, however, quietly drop the rule that only pick-ticket sign-off forwards them, and a later caller that supplied a ticket for another type would get a different signature page. Keeping the rule explicit costs one line.

I also considered lifting the IsNavigationAvailable() check above the whole chain, since the clock-in and ticket selection branch makes it too. I leave it inside the branches. Its pairing with FinishedNavProcess() suggests that it probably claims navigation as well as reporting on it, and a listing type that matches no branch would then claim it and never give it back. The separate sign-off branch keeps the present result for such a type, which is to do nothing. Clock-in and ticket selection now comes first in the chain, and that is harmless because the conditions compare one field with distinct values.

Take Express with a null model and a _chosenAmount of 3. Today the page is built with Express, a null name, null, null and 3. Afterwards isPickTickets is false, both conditional arguments give null, and the page receives the same five values. With PickTicketsSignatureSelection, a row titled "Row A" and the same amount, today's arguments are the type, "Row A", the stored ticket, the stored items and 3. Afterwards isPickTickets is true and the same references go through. The trailing false and true given to NavigateTo stay as they are in both cases.

The summary on GotoItem says that each listing type has its own branch, which already does not hold for clock-in and ticket selection and will not hold for the sign-off types either, so it has to describe the shared ones. A test worth having would open each of the three sign-off types with a ticket and items supplied, and check that only the pick-ticket one forwards them. It should also check that a null model still leads to a signature page with a null name.

@@ -82,22 +82,13 @@
         }
 
         /// <summary>
-        /// Each listing type has its own branch, and a type not listed does nothing. The signature
-        /// branches read model?.Title, so a skip opens a SignaturePage with a null name.
+        /// Clock-in and ticket selection share one branch, the three sign-off types share the
+        /// other, and a type not listed does nothing. The sign-off branch reads model?.Title, so a
+        /// skip opens a SignaturePage with a null name.
         /// </summary>
         internal override async void GotoItem(CardViewCellModel model)
         {
-            if (_listingType == EmployeeListingType.TransferSignatureSelection)
-            {
-                if (AppInfo.IsNavigationAvailable())
-                {
-                    await NavigateTo(new SignaturePage(_listingType, model?.Title, null, null, _chosenAmount), false, true);
-
-                    AppInfo.FinishedNavProcess();
-
-                }
-            }
-            else if (_listingType == EmployeeListingType.ClockInSelection || _listingType == EmployeeListingType.TicketSelection)
+            if (_listingType == EmployeeListingType.ClockInSelection || _listingType == EmployeeListingType.TicketSelection)
             {
                 if (AppInfo.IsNavigationAvailable())
                 {
@@ -111,21 +102,18 @@
                 }
 
             }
-            else if (_listingType == EmployeeListingType.PickTicketsSignatureSelection)
+            else if (_listingType == EmployeeListingType.TransferSignatureSelection
+                || _listingType == EmployeeListingType.PickTicketsSignatureSelection
+                || _listingType == EmployeeListingType.Express)
             {
                 if (AppInfo.IsNavigationAvailable())
                 {
-                    await NavigateTo(new SignaturePage(_listingType, model?.Title, _transferTicket, _transferItems, _chosenAmount), false, true);
-
-                    AppInfo.FinishedNavProcess();
-
-                }
-            }
-            else if (_listingType == EmployeeListingType.Express)
-            {
-                if (AppInfo.IsNavigationAvailable())
-                {
-                    await NavigateTo(new SignaturePage(_listingType, model?.Title, null, null, _chosenAmount), false, true);
+                    // Only pick-ticket sign-off passes the ticket and transfer items along.
+                    bool isPickTickets = _listingType == EmployeeListingType.PickTicketsSignatureSelection;
+                    await NavigateTo(new SignaturePage(_listingType, model?.Title,
+                        isPickTickets ? _transferTicket : null,
+                        isPickTickets ? _transferItems : null,
+                        _chosenAmount), false, true);
 
                     AppInfo.FinishedNavProcess();
 
